The main-menu button handler repeats itself. Every navigation button logs its screen, plays the click and then opens something, but only the store button checks that the analytics tracker was found. The others fail as soon as the tracker is missing, so the click never plays and the menu never opens. The sound and music preferences repeat the same "True" default-and-compare code for each key.

Please consolidate this so that every screen-logging button behaves like the store button: it logs when a tracker exists and still navigates when none does. Stored preference values, defaults and button order must stay as they are.

There are two kinds of duplication in this class. The first is in `actionOfButton`. The store, season selection, achievements, daily tasks, home and gun store branches all follow the same recipe: log a screen name to `googleAnalytics`, call `click ()`, then call `GC.OpenMenu` or `GC.OpenTask`. Only the store branch wraps the logging in `if(googleAnalytics!=null)`. The other five call `googleAnalytics.LogScreen` directly.

`Start` fills `googleAnalytics` with `FindObjectOfType<GoogleAnalyticsV4> ()`, which returns null when no tracker object exists in the scene. In that case the store button works, but any of the other five throws a NullReferenceException on the logging line. The click sound is never played and the menu or task is never opened. The copies have drifted apart, and a menu breaks because of it.

The second kind of duplication is in the preference code. `Awake` has two nearly identical blocks that write "True" when a key is missing. `click`, `musicSetting` and `soundSetting` each spell out `PlayerPrefs.GetString(key).Equals("True")`. `setSound` and `setMusic` each write `bool.ToString()` under their key. The contract that "True" means on and anything else means off is repeated in seven places.

For the buttons, I want one private helper that takes the screen name, logs it only when `googleAnalytics` is not null, and then calls `click ()`. The six branches reduce to that helper plus their own `OpenMenu` or `OpenTask` call. This keeps the current order within each branch, which is log, then click, then open. It also makes the store branch's null check the rule for all six.

I considered a lookup table from button key to screen name and target, but the branches don't share one shape. Some open a menu, some open a task, and `game_tasks` does both. A table would need delegates or a flag per entry, which is more machinery than a six-way duplication justifies. Converting the chain to a switch is also possible, but it would touch every branch, including the currency, leaderboard, popup and rate-us ones, and it would not remove any repetition. I leave the if/else chain in place and change only the bodies that repeat.

Some branches stay untouched on purpose. `settings` calls `GC.OpenMenu("Settings")` before `click()`, the reverse of the others, and it logs nothing. Routing it through the helper would swap that order, so it keeps its own lines. The same goes for `game_tasks`, `leaderboard`, `back`, the popup and `rateus`, which log no screen. The currency keys still call `UpdateCash`, `UpdateGold`, `UpdateXP` and `UpdateEnergy` without a click. The screen name strings pass through exactly as they are now, including "Game Achevements Screen", because renaming them would split the analytics history.

For the preferences, I add three small helpers. One writes a default of on when a key is missing. One reports whether a key currently reads "True". One stores a bool under a key. The default helper writes through the store helper with `true`, so it still produces the string "True", the same value `Awake` writes today. `setSound` and `setMusic` use the store helper, so the stored format stays `bool.ToString()`, which is "True" or "False". Saved data from earlier launches reads exactly as before. The comparison stays a case-sensitive `Equals("True")`, so an odd stored value such as "true" still counts as off, as it does now.

`musicSetting` becomes a single read of the preference into a local, followed by `MusicSource.Play ()` or `MusicSource.Stop()` and then `Musics.isOn = on`. That keeps the playback call before the toggle assignment, as the two current branches do. This matters if the toggle's value-changed event is probably wired back to `setMusic` in the scene: the sequence of side effects is unchanged. `soundSetting` collapses to assigning `Sounds.isOn` from the preference. `click` keeps using this object's own `AudioSource`, not `MusicSource`.

Here is a first launch with no "Musics" key. `Awake` writes "True" through the default helper. `musicSetting` reads true, plays `MusicSource` and sets `Musics.isOn` to true. That is the same end state the current code reaches, and it matches the existing expectation that both toggles are on and music is playing. After `setMusic(false)`, the stored value is "False", the read gives false, `MusicSource` stops and the toggle goes off, exactly as today. After `setSound(false)`, `click` reads false and plays nothing, so the "back" button is still silent.

Here is the button behaviour that does change. Take `actionOfButton("daily_tasks")` with no tracker in the scene. Today it throws on `googleAnalytics.LogScreen("Daily Task Screen")` before anything else happens. With the helper, logging is skipped, the click plays when "Sounds" reads "True", and `GC.OpenTask("DailyTasks")` runs. With a tracker present, both versions log "Daily Task Screen", click, then open the task. The store button already behaved this way and is unchanged. `GameUp` calls `actionOfButton("store")` directly and gets the same result as before.

The class's header comment says `actionOfButton` logs screens and plays the click sound. That remains true. I'll extend the method's summary to say that screen logging is skipped when no tracker was found, since that now holds for every logging branch. The `setSound` summary about `bool.ToString` matching the "True" checks is still accurate because both sides now go through the shared helpers. The public surface stays the same: `click`, `setSound`, `setMusic`, `actionOfButton` and the public fields keep their names and signatures. The new helpers are private.

A test should pin down the newly uniform behaviour. With `googleAnalytics` left null, calling `actionOfButton` with "play_to_levels", "achievements", "daily_tasks", "back_to_main" or "GunStore" should not throw, should emit the click sound while sounds are on, and should reach the expected menu or task. Existing checks still have to pass unchanged. "settings" clicks, "back" stays silent after `setSound(false)`, and `setMusic(false)` stops the music and clears the toggle. A first-launch case with empty preferences should confirm that both keys end up stored as exactly "True".

@@ -19,14 +19,25 @@
 	
 	void Awake(){
 		// Missing keys default to on, so a first launch plays music and click sounds.
-		if(!PlayerPrefs.HasKey("Sounds")){
-			PlayerPrefs.SetString("Sounds","True");
-		}
-		if (!PlayerPrefs.HasKey("Musics")) {
-			PlayerPrefs.SetString ("Musics", "True");
-		}
+		defaultToOn("Sounds");
+		defaultToOn("Musics");
 		musicSetting ();
 		soundSetting ();
+	}
+	
+	void defaultToOn(string key){
+		if(!PlayerPrefs.HasKey(key)){
+			savePref(key,true);
+		}
+	}
+	
+	// Preferences are stored as bool.ToString, so "True" is the only spelling that counts as on.
+	bool prefIsOn(string key){
+		return PlayerPrefs.GetString(key).Equals("True");
+	}
+	
+	void savePref(string key, bool on){
+		PlayerPrefs.SetString(key,on.ToString());
 	}
 	
 	// Use this for initialization
@@ -44,67 +55,62 @@
 		
 		// The click plays only while Sounds is "True", and it uses this object's own AudioSource,
 		// not MusicSource.
-		if(PlayerPrefs.GetString("Sounds").Equals("True")){
+		if(prefIsOn("Sounds")){
 			GetComponent<AudioSource>().PlayOneShot(ClickSound);
 		}
 		
 		
 	}
 	void musicSetting(){
-		if(PlayerPrefs.GetString("Musics").Equals("True")){
+		bool on = prefIsOn("Musics");
+		if(on){
 			MusicSource.Play ();
-			Musics.isOn = true;
 		}
 		else{
 			MusicSource.Stop();
-			Musics.isOn = false;
 		}
+		Musics.isOn = on;
 	}
 	void soundSetting(){
-		if(PlayerPrefs.GetString("Sounds").Equals("True")){
-			Sounds.isOn = true;
-		}
-		else{
-			Sounds.isOn = false;
-		}
+		Sounds.isOn = prefIsOn("Sounds");
 	}
 	/// <summary>
 	/// bool.ToString gives "True" or "False", which matches the "True" checks elsewhere. Sound
 	/// needs no immediate reapply because click reads the preference each time.
 	/// </summary>
 	public void setSound(bool s){
-		PlayerPrefs.SetString("Sounds",s.ToString());
+		savePref("Sounds",s);
 		print ("Sound is " + s.ToString());
 	}
 	/// <summary>
 	/// Music is reapplied at once, so toggling starts or stops playback immediately.
 	/// </summary>
 	public void setMusic(bool m){
-		PlayerPrefs.SetString("Musics",m.ToString());
+		savePref("Musics",m);
 		musicSetting ();
 		print ("Music is "+m.ToString()) ;
 	}
 	
+	// Logs the screen when a tracker was found, then plays the click.
+	void showScreen(string screenName){
+		if(googleAnalytics!=null){
+			googleAnalytics.LogScreen(screenName);
+		}
+		click ();
+	}
+	
 	/// <summary>
 	/// Unknown keys do nothing. The currency keys add fixed amounts (50 cash, 100 gold, 10 XP, 1
-	/// energy) without a click sound.
+	/// energy) without a click sound. Screen logging is skipped when no tracker was found.
 	/// </summary>
 	public void actionOfButton(string btn_type){
 		
 		if(btn_type=="store"){
-			
-			if(googleAnalytics!=null){
-				googleAnalytics.LogScreen("Store Screen");
-			}
-			
-			click ();
+			showScreen("Store Screen");
 			GC.OpenMenu ("GameStore");
 		}
 		else if(btn_type=="play_to_levels"){
-			
-			googleAnalytics.LogScreen("Season Selection Screen");
-			
-			click ();
+			showScreen("Season Selection Screen");
 			GC.OpenMenu ("SeasonSelection");
 		}
 		else if(btn_type == "game_tasks"){
@@ -113,26 +119,22 @@
 			GC.OpenTask("DailyTasks");
 		}
 		else if(btn_type == "achievements"){
-			googleAnalytics.LogScreen("Game Achevements Screen");
-			click ();
+			showScreen("Game Achevements Screen");
 			GC.OpenTask ("GameAch");
 		}else if(btn_type=="leaderboard"){
 			click ();
 			// Loads the scene at build index 3.
 			Application.LoadLevel(3);
 		}else if(btn_type=="daily_tasks"){
-			googleAnalytics.LogScreen("Daily Task Screen");
-			click ();
+			showScreen("Daily Task Screen");
 			GC.OpenTask("DailyTasks");
 		}
 		else if(btn_type=="back_to_main"){
-			googleAnalytics.LogScreen("Home Screen");
-			click ();
+			showScreen("Home Screen");
 			GC.OpenMenu("MainMenu");
 		}
 		else if(btn_type=="GunStore"){
-			googleAnalytics.LogScreen("Gun Store Screen");
-			click ();
+			showScreen("Gun Store Screen");
 			GC.OpenMenu ("GunStore");
 		}
 		else if(btn_type == "settings")
